The camera path player can store a path and step through it, but it gives its owner no way to use it. Nothing lets a caller begin recording from a camera, begin playing onto one, hold either activity, jump to a moment in the path or ask what it is doing. Running a path backwards goes off its start and never finishes. We want full transport control: record, play in either direction, loop, pause and seek, with current state and time readable. Clearing the path should return its time to zero. Saved paths must keep loading unchanged.

The update method, `Contains`, already has a recording branch and a playing branch, and both work on the `camera` field. The flags that select those branches are private, and `StopPlayback` only clears them and sets `camera` to null. The class is sealed, so no subclass can switch them on either. The machinery for stepping a path is there, but a caller has no entry point that puts the player into either state. That is the gap to close, and most of the work is deciding what a correct start looks like.

The simplest idea is to make the flags settable from outside. I reject it because the flags are not independent. Recording or playing without a camera would dereference null in `Contains`, and both flags set at once would silently favour recording, since that branch is tested first. Two methods that take the camera state and set everything together keep those combinations from arising. `IsRecording` and `IsPlaying` are therefore read only.

`StartRecording` replaces whatever is there. It goes through `ResetKeys`, which stops any current activity and empties all four curves together, so they stay the same length as the class summary requires. Appending to an existing path would be the alternative, but it would join the old last pose to wherever the camera happens to be now, and that is a separate feature with its own questions.

A recording also needs its key countdown put back to zero. The comment in the recording branch says the countdown starts at 0 so that the first update records a key. That holds for a fresh object, but a finished recording leaves a remainder behind. Using the comment's own numbers, a leftover of 0.2 would make a second recording wait 0.2 seconds for its first key, and the start of the move would be lost. `StartRecording` zeroes it, and I reword the comment to say that this applies to each recording.

Starting playback has a less obvious trap. When a recording ends, `StopPlayback` sets `time` to `Duration`, which is the right value to report. Take five keys at 2 per second: the duration is 2 seconds and `time` is 2.0. If playback simply set the flag at speed 1, an update with elapsed 0.1 would bring `time` to 2.1, which is greater than 2, and a path that does not loop would stop on its very first update. The user would record, press play, and see the camera jump to the last pose.

So `StartPlayback` rewinds when there is nothing left to play in the current direction. In that example it begins at 0.0 and the first update samples at 0.1. With a negative speed and `time` at zero it begins at the duration instead. Any time strictly inside the path is kept, so stopping and starting again carries on from the same moment, and a position chosen beforehand with `Seek` is honoured unless it is the far end.

Before that check the method passes the stored time through `Seek`, which clamps it to the path. The time is part of the saved data, so it can probably arrive outside the range of the keys that came with it, and one clamp covers that. An empty path returns false without taking the camera. `Duration` floors at 0 for such a path, so without this test the player would claim to be playing when there is no pose to show.

Reverse playback needs a change in the playing branch. The speed is already a signed double multiplied into `time`, but the only bound tested is `time > duration`. With speed -1, `time` at 0.05 and elapsed 0.1, the result is -0.05. Under the present lines that is not greater than 2, so the player samples at a negative time and keeps going further below zero on every update, never stopping and never looping. With the new bound the same update stops the player and samples at 0.0, or, when looping, continues from 2.0.

I record which end was passed in one local, `pastEnd`, and derive both outcomes from it, so the two directions cannot drift apart. Forward results stay as they are: passing the end lands on the duration when not looping and on zero when looping. The small overshoot at a loop is still dropped, as it is today. Carrying it over would need care for a path with a single key, whose duration is zero, and the gain is less than one update's worth of motion. The final sample still goes through the local `state`, because `StopPlayback` clears the field first.

Pausing is a separate flag and not a speed of zero. Speed is saved with the path, so using it for a pause would lose the user's chosen rate and could store a path that never moves. It would also do nothing for recording, which advances by `elapsed` alone. While paused, `Contains` returns false before touching anything, so time and the countdown freeze and the camera is not written. A user can look around during a paused playback, and the next running update puts the camera back on the path.

For a paused recording the consequence is different. The keys on either side of the pause sit one interval apart in the path, whatever the camera did meanwhile, so a long move made while paused becomes a quick one on playback. I think that is what holding a recording should mean. `Paused` can only become true while something is active, and `StopPlayback` clears it, so a new start is never frozen by an old pause.

`Seek` writes the pose immediately if playback is active, including when paused, because scrubbing a paused path is the main reason to want it. When idle it only moves the time, since there is no camera to write to. During recording it does nothing: `time` there counts the recorded seconds, and moving it would not move the keys. Once the time is readable through `CurrentTime`, a cleared path should not report the length of the old one, so `ResetKeys` now sets it to zero. A caller who saves right after clearing would therefore store zero where a stale value could go before.

The stored layout stays alone. Rate, time, speed and keys are written as before, and looping and the paused state belong to the session, so neither is saved. A negative speed fits the existing double without any format change. The rest of the program touches `CameraPathPlayer.Format` by name, and that member is not affected.

Tests should pin the transitions. Record a few keys, stop, start playback, and check that the first update samples near the start instead of ending. Play in reverse with and without looping and check that the time lands on the duration and on 0.0 respectively. Pause a recording across several updates and check that no key is added, then record a second time and check that the first update adds one. Finally, starting on an empty path should return false and leave `IsPlaying` false, and seeking beyond either end should clamp.

@@ -4,8 +4,9 @@
 /// appends a key from the camera state every 1/keysPerSecond seconds; while playing, it advances
 /// time by playbackSpeed and writes the sampled pose back into that state. Encode and Decode store
 /// the rate, time, speed and every key, with the key count taken from the position curve, so the
-/// four curves must stay the same length. StopPlayback ends either activity and drops the camera
-/// reference.
+/// four curves must stay the same length. StartRecording and StartPlayback take the camera state to
+/// work on, Paused holds either activity without ending it, and StopPlayback ends it and drops the
+/// camera reference. A negative PlaybackSpeed plays the path backwards.
 /// </summary>
 internal sealed class CameraPathPlayer : SerializableBase, IHitTest
 {
@@ -15,6 +16,7 @@
     private bool playing;
     private bool recording;
     private bool looping;
+    private bool paused;
     private readonly IVectorLike positionCurve;
     private double playbackSpeed;
     private double time;
@@ -30,6 +32,39 @@
             return MathUtil.Max(0f, (float)(positionCurve.Dimension - 1) / (float)keysPerSecond);
         }
     }
+    public bool IsRecording
+    {
+        get { return recording; }
+    }
+    public bool IsPlaying
+    {
+        get { return playing; }
+    }
+    public bool Paused
+    {
+        get { return paused; }
+        set
+        {
+            // Only a running activity can be held, so a pause never carries over into the next one.
+            paused = value && (playing || recording);
+        }
+    }
+    public bool Looping
+    {
+        // Looping belongs to the session and is not stored with the path.
+        get { return looping; }
+        set { looping = value; }
+    }
+    public double PlaybackSpeed
+    {
+        // 1 is the recorded speed; negative values run from the end towards the start.
+        get { return playbackSpeed; }
+        set { playbackSpeed = value; }
+    }
+    public double CurrentTime
+    {
+        get { return time; }
+    }
     public CameraPathPlayer()
         : base(CameraPathPlayer.Format)
     {
@@ -47,6 +82,8 @@
         forwardCurve.Reset();
         upCurve.Reset();
         zoomCurve.Reset();
+        // StopPlayback may have left time at the length of the path that was just cleared.
+        time = 0.0;
     }
     public override ISerializable Decode(int version, BinaryStream2 stream)
     {
@@ -93,6 +130,20 @@
         state.Position = position;
         state.SetOrientation(target, upCurve.SampleBasis(at));
         state.Zoom = zoomCurve.Evaluate(at);
+    }
+    public void Seek(double at)
+    {
+        if (recording)
+        {
+            // While recording, time counts the recorded seconds and cannot be moved.
+            return;
+        }
+        time = System.Math.Max(0.0, System.Math.Min(at, this.Duration));
+        if (playing)
+        {
+            // Show the new pose at once, so that a paused path can be scrubbed.
+            this.Sample(time, camera);
+        }
     }
     public override void Encode(int version, BinaryStream2 stream)
     {
@@ -118,6 +169,42 @@
             stream.WriteDouble(zoomCurve.GetKeyTangents(i, false).X);
         }
     }
+    public void StartRecording(CameraState2 state)
+    {
+        // A new recording replaces the existing path and starts at time 0.
+        ResetKeys();
+        nextKeyCountdown = 0.0;
+        camera = state;
+        recording = true;
+    }
+    public bool StartPlayback(CameraState2 state)
+    {
+        StopPlayback();
+        if (positionCurve.Dimension == 0)
+        {
+            // There is no pose to play.
+            return false;
+        }
+        // Bring a time from outside the path back into range.
+        Seek(time);
+        // A finished recording or playback leaves time at one end of the path. If nothing is left
+        // to play in the current direction, begin again from the opposite end.
+        double duration = this.Duration;
+        if (playbackSpeed < 0.0)
+        {
+            if (time <= 0.0)
+            {
+                time = duration;
+            }
+        }
+        else if (time >= duration)
+        {
+            time = 0.0;
+        }
+        camera = state;
+        playing = true;
+        return true;
+    }
     public void StopPlayback()
     {
         if (recording)
@@ -127,16 +214,22 @@
             time = this.Duration;
         }
         playing = false;
+        paused = false;
         camera = null;
     }
     public bool Contains(float elapsed)
     {
+        if (paused)
+        {
+            // Time and the key countdown stand still, and the camera is left to the user.
+            return false;
+        }
         CameraState2 state = camera;
         if (recording)
         {
             time += elapsed;
             nextKeyCountdown -= elapsed;
-            // The countdown starts at 0, so the first update records a key. Adding the interval
+            // Each recording starts at 0, so its first update records a key. Adding the interval
             // keeps the overshoot: at rate 2 and elapsed 0.3, −0.3 becomes 0.2.
             if (nextKeyCountdown > 0f)
             {
@@ -155,18 +248,20 @@
             {
                 time += playbackSpeed * elapsed;
                 double duration = this.Duration;
-                if (time > duration)
+                // Forward playback runs off the end of the path, reverse playback off its start.
+                bool pastEnd = time > duration;
+                if (pastEnd || time < 0.0)
                 {
                     if (looping)
                     {
-                        time = 0.0;
+                        time = pastEnd ? 0.0 : duration;
                     }
                     else
                     {
                         // StopPlayback clears the camera field, but the local state still receives
-                        // the final sample at duration.
+                        // the final sample at whichever end was passed.
                         StopPlayback();
-                        time = duration;
+                        time = pastEnd ? duration : 0.0;
                     }
                 }
                 this.Sample(time, state);
